In the CAD-to-floor dialog, the slab types in the layer rows can fall out of step with the list they are chosen from. On opening, rows are checked against the type list stored in the settings, which is then replaced by the current document's types, so a row can name a type the document lacks. Switching between Floor and Toposolid leaves the rows behind in the same way. Rows should always hold a type from the list on offer, and switching back should bring back each row's earlier choice, as the single type already does.

The rows in Layer_SlabTypes each carry a slab type name in Value, and that name only makes sense against AllSlabTypes. The constructor does try to keep the two together: it walks the rows, looks each Value up in AllSlabTypes ignoring case, and falls back to the first entry. The trouble is when it does so. At that point AllSlabTypes is still the list loaded from the settings. A few lines later the constructor assigns IsCreateToposolid to itself, and that setter replaces AllSlabTypes with the document's types for the saved mode. The rows have been matched to a list that is then thrown away.

The same setter is the second half of the problem. When the mode changes it swaps AllSlabTypes and then restores SelectedSlabType from the name remembered for that mode, but it does nothing for the rows. They keep names from the previous mode, or end up empty if a bound combo box clears a value its new list does not hold, which the constructor's own comment describes. Either way the by-layer mapping is stale, and validation probably rejects it on OK, leaving the user to refill every row by hand.

Take a document whose floor types are "Generic 150" and "Generic 300", with settings from another project that list "Concrete 200" and hold one row using it. Today the loop finds "Concrete 200" in the stored list and keeps it, then the list becomes the two Generic types and the row names something that is not there. With the matching done after the swap, the lookup fails against the document's list and the row gets "Generic 150". A first run with an empty stored list benefits too: the seeded row starts with a null Value and picks up the first document type instead of staying null.

I could simply move the two assignments above the loop in the constructor. That cures opening the dialog but not the mode switch, and both have the same cause: the list is replaced without the rows following. The setter is where the replacement happens, and the constructor already goes through it, so matching there covers both cases with one piece of logic. The constructor loop then has no job left.

Matching alone would make switching lossy, though. A row on "Generic 300" that goes to toposolids with types "Soil 500" and "Soil 900" becomes "Soil 500", and on the way back it would land on "Generic 150". So I keep the row names per mode, as the setter does for the single type. Going back then gives "Generic 300", and if the user had picked "Soil 900" in the meantime, a further switch gives that again. Today's setter contains no step that restores anything for the rows.

Order inside the setter matters. The names have to be read before settings.IsCreateToposolid changes, so they are filed under the mode being left, and before AllSlabTypes is replaced, so a combo box clearing a value cannot lose them. Assigning the same mode, as the constructor does, files the names and immediately matches those same names, which is exactly the opening case. I compare rows by reference, because two rows may hold equal layer and type and I do not want to rely on how the pair type defines equality.

A row added since the mode was last active has no remembered name. For it I try the name it currently carries, so a type that exists under the same name in both modes survives, and only then take the first type. If the document has no types for a mode, Value becomes null, and the rows still recover on switching back. The visible consequence is that an unmatched row now takes the first type rather than staying invalid; that is the fallback the constructor already uses, but the user should glance at the rows before pressing OK.

Tests should pin down a saved row absent from the document's list, a name differing only in case, a seeded row with an empty stored list, and a round trip between modes with different choices in each. One with a row added between switches is worth having as well. The comments about the seeded row and about the constructor's ordering need to describe the new sequence, since seeding must now come before the mode is reapplied.

@@ -97,14 +97,20 @@
             get => settings.IsCreateToposolid;
             set
             {
+                // Row names are filed under the mode being left, before the type list is replaced,
+                // because a bound combo box can clear a Value that the new list does not hold.
+                var rowTypes = Layer_SlabTypes.Select(x => (Row: x, TypeName: x.Value)).ToList();
+                _rowTypesByMode[IsCreateToposolid] = rowTypes;
+
                 settings.IsCreateToposolid = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ObjectTypeName));
 
-                // AllSlabTypes is replaced before SelectedSlabType so the remembered name is
-                // applied against the new list rather than the previous mode's list.
+                // AllSlabTypes is replaced before SelectedSlabType and the rows so the remembered
+                // names are applied against the new list rather than the previous mode's list.
                 AllSlabTypes = IsCreateToposolid ? allToposolidTypes : allFloorTypes;
                 SelectedSlabType = IsCreateToposolid ? _selectedToposolidType : _selectedFloorType;
+                MatchRowTypes(rowTypes);
             }
         }
         public string ObjectTypeName => IsCreateToposolid ? "Toposolid" : "Floor";
@@ -327,6 +333,30 @@
         }
         private MyPairWPF<string, string> _SelectedLayer_SlabType;
 
+        /// <summary>
+        /// Type names the rows held when each mode was last left, keyed by IsCreateToposolid.
+        /// </summary>
+        private readonly Dictionary<bool, List<(MyPairWPF<string, string> Row, string TypeName)>> _rowTypesByMode = new();
+
+        /// <summary>
+        /// Gives every row a type from AllSlabTypes: the name it had in the current mode or, for a
+        /// row without one, the name it carries over. Case is ignored, so 'concrete 200' becomes
+        /// the listed 'Concrete 200'; a name not in the list falls back to the first slab type.
+        /// </summary>
+        private void MatchRowTypes(List<(MyPairWPF<string, string> Row, string TypeName)> rowTypes)
+        {
+            _rowTypesByMode.TryGetValue(IsCreateToposolid, out var remembered);
+            foreach (var (row, typeName) in rowTypes)
+            {
+                string wanted = remembered?.FirstOrDefault(x => ReferenceEquals(x.Row, row)).TypeName ?? typeName;
+                row.Value = AllSlabTypes.FirstOrDefault(x => x.Equals(wanted, StringComparison.OrdinalIgnoreCase)) ??
+                            AllSlabTypes.FirstOrDefault();
+                row.OnAllPropertiesChanged();
+            }
+            // Raised once after the loop so bindings on the whole collection re-read it.
+            OnPropertyChanged(nameof(Layer_SlabTypes));
+        }
+
         public List<string> AllSlabTypes
         {
             get => settings.AllSlabTypes;
@@ -371,34 +401,13 @@
             this.AllSlabTypes = _savedSettings.Instance?.AllSlabTypes ?? new List<string>();
             this.AllLayers = _savedSettings.Instance?.AllLayers ?? new List<string>();
 
-            // Guarantees the grid starts with one row; if AllLayers or AllSlabTypes is empty, that
-            // row's key or value is null and ValidateRows will reject it.
+            // Guarantees the grid starts with one row; if AllLayers is empty, that row's key is null
+            // and ValidateRows will reject it. Its value is matched to the document's types below.
             if (this.Layer_SlabTypes.Count == 0)
             {
                 // If list of pairs is empty => make a default pair
                 Layer_SlabTypes.Add(new(AllLayers.FirstOrDefault(), AllSlabTypes.FirstOrDefault()));
             }
-
-            // First set the value after get settings
-            // Then set the values of this.Layer_SlabTypes depends on the settings value
-            // Because of, the binding value between itemSource and selectedValue, if set this.Layer_SlabTypes first 
-            //      => Items in combobox will be set to the value of this.Layer_SlabTypes
-            //      => (selectedValue will default to null if no value was found in the ItemSource collection)
-            //      => the value of SelectedLayer_SlabType will be overrided after finishing set this.Layer_SlabTypes or during its setting.
-            foreach (var layer_slab in Layer_SlabTypes)
-            {
-                // Make sure the Value, which is SlabTypes, value is in the list this.AllSlabTypes (list in Settings.json)
-                layer_slab.Value = AllSlabTypes.FirstOrDefault(x => x.Equals(layer_slab.Value, StringComparison.OrdinalIgnoreCase)) ??
-                                   AllSlabTypes.FirstOrDefault();
-
-                // Each pair is refreshed because its Value may have been reassigned; for example a
-                // saved 'concrete 200' becomes the listed 'Concrete 200', and a name not in the
-                // list falls back to the first slab type.
-                layer_slab.OnAllPropertiesChanged();
-            }
-            // Raised once after the loop so bindings on the whole collection re-read it.
-            OnPropertyChanged(nameof(Layer_SlabTypes));
-
 
             // Choose Floor/Toposolid Type
             // Get value
@@ -407,6 +416,7 @@
             // Must follow the line above: it replaces AllSlabTypes with the document's types for
             // the saved mode and reapplies the remembered name. Run first, it would write null
             // over the saved SelectedSlabType, because nothing would be remembered yet.
+            // It also matches every row to the document's types, so it must follow the seeding too.
             this.IsCreateToposolid = this.IsCreateToposolid;
 
 
